The Ixdara tests check each money and token rule with a single hand-picked example. One fixed value per case cannot tell a real rule from an accident that happens to fit that value. This covers adding taxes on top, splitting included tax out, taxes switched off, the receipt token encoding, the void/refund marker and the six-digit numbers. Each rule should be checked across several inputs, and both directions should be pinned where a direction exists. A void must not also carry the refund marker, and any encoded receipt token must decode back unchanged. No existing check may be loosened.

Today the tax tests each feed `CalculateTaxAmountForRetail` one amount. The add-on-top case uses 100m, the auto-calculate case 111.50m, and the disabled case 50m. With a base of exactly 100, a percentage and an absolute value look the same: 1% of 100 and "1" are both 1.00. A rule that mixed them up would still pass. The single 111.50 split has a similar gap, because it only shows that one particular gross amount maps back to 100.00.

I want each rule written as a theory with several rows. The first row in each is the current example, so every current assertion stays. The other rows are values whose expected results follow from the rule the existing numbers already show. MunicipalTax 1 and SaleTax 10.5 on 100 give 1.00 and 10.50, so they are percentages. On 200 that gives municipal 2.00, state 21.00 and total 223.00. On 300 it gives 3.00, 31.50 and 334.50. The auto-calculate rule is the inverse of this. 223.00 should split back to a subtotal of 200.00 with the same 2.00 and 21.00, and 334.50 back to 300.00. With taxes disabled, the total must equal the amount and the state tax must be zero for any amount, so I add 125.75 and 1000 beside 50.

I also thought about varying the tax rates in the theory. I keep `MunicipalTax = 1` and `SaleTax = 10.5` fixed, because those initialisers are the only evidence of the property types I have. `SaleTax` takes a double literal. `MunicipalTax` takes a bare integer literal, and that could be an int or a double, so passing it a theory parameter might not compile. Varying only the amount still catches the confusion between percentage and absolute value, which is the weakness I care about.

xUnit attributes cannot hold decimal constants, so the rows carry doubles and the test converts them with `Convert.ToDecimal`. That conversion rounds to fifteen significant digits. Values such as 111.5, 223 and 334.5 therefore become exactly 111.5m, 223m and 334.5m, and 125.75 is exact in binary anyway. Decimal equality ignores scale, so 2m and 2.00m compare equal, just as the current `1.00m` assertions already rely on. I pick amounts whose tax shares come out to whole cents, so no expected value depends on a rounding mode I cannot confirm.

The void/refund theory checks that message type 2 yields "S42=507&" and type 3 yields "S42=506&". It does not check that the other code is absent. A formatter that emitted both fields, or appended the wrong one after the right one, would still satisfy `Assert.Contains`. I add a third theory parameter holding the other code and assert `DoesNotContain` on it. The row for 2 gets "S42=506&" and the row for 3 gets "S42=507&", so each direction excludes the other.

The Base64 test pins one token, "123/Ixdara", to "MTIzL0l4ZGFyYQ==". The comment says the link carries the token as UTF-8 Base64, and one literal does not show that for other tokens. A round-trip theory checks the stated contract directly. It encodes with `Base64Encode`, decodes with `Convert.FromBase64String`, and reads the bytes back with `Encoding.UTF8`, which needs a `System.Text` import. The rows are the existing token, a longer transaction ID, and a token with a non-ASCII character. An ASCII-only or Latin-1 encoding would silently break that last one. The fixed literal assertion stays as it is, so the exact bytes are still pinned.

`Get6Digits` is random, and the current test draws it once. If the generator could produce a leading zero one time in ten, a single draw would miss it most of the time. I draw it a hundred times and check the regex on each draw. I also parse each result and assert that it lies between 100000 and 999999. The regex already implies that range, but the numeric check states what invoice numbers depend on. I do not assert that the draws are distinct, because randomness does not promise that and the test would become flaky.

Here is what changes for concrete inputs. Today an amount of 200 with taxes enabled is never exercised, so nothing would notice if it produced municipal 1.00 and total 212.50. Under the new rows it must produce 2.00, 21.00 and 223.00. For the void row with message type 2, a formatted string carrying both "S42=507&" and "S42=506&" passes today. With the new check it fails on the `DoesNotContain` assertion.

I leave the reprint and update-payment tests alone. They depend on how the code behaves without a database, and I have no basis to predict other inputs there. The invoice-defaults test is also left alone, since I would be guessing at how other fields convert.

The existing comments above the tax tests still describe them correctly, so they stay. I add a short comment for the new Base64 theory in the same style as the others, naming the job it belongs to. Method names stay unchanged so test filters keep matching them. A theory keeps the name of the fact it replaces.

Nothing in production code changes. The new cases call only `CalculateTaxAmountForRetail`, `Base64Encode`, `Get6Digits`, `SetTransactionRequestValueForCardTransaction` and `GetFormattedTransactionRequest`, exactly as the file already calls them, plus standard library `Convert`, `Encoding` and `int.Parse`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DraviVex.BusinessLayer;
 using DraviVex.DataAccessLayer;
 using DraviVex.Models;
@@ -36,6 +37,17 @@
             Assert.Equal("MTIzL0l4ZGFyYQ==", new BLIxdaraDetail().Base64Encode("123/Ixdara"));
         }
 
+        // Send-receipt job: any receipt token survives the round trip through UTF-8 Base64.
+        [Theory]
+        [InlineData("123/Ixdara")]
+        [InlineData("987654321/Ixdara")]
+        [InlineData("42/Ixdara Café")]
+        public void Base64Encode_RoundTripsReceiptToken(string token)
+        {
+            string encoded = new BLIxdaraDetail().Base64Encode(token);
+            Assert.Equal(token, Encoding.UTF8.GetString(Convert.FromBase64String(encoded)));
+        }
+
         // Save-invoice job: the invoice record built from the request.
         [Fact]
         public void SetInvoiceDetailsValue_FillsDefaults()
@@ -60,43 +72,52 @@
         }
 
         // Tax rules: taxes added on top of the amount.
-        [Fact]
-        public void CalculateTaxAmountForRetail_AddsTaxes()
+        [Theory]
+        [InlineData(100, 1.00, 10.50, 111.50)]
+        [InlineData(200, 2.00, 21.00, 223.00)]
+        [InlineData(300, 3.00, 31.50, 334.50)]
+        public void CalculateTaxAmountForRetail_AddsTaxes(double amount, double municipal, double state, double total)
         {
             var tax = new UserTax { IsTaxesEnables = 1, IsTaxAutoCalculate = 0, MunicipalTax = 1, SaleTax = 10.5 };
-            tax = new DLIxdaraDetail().CalculateTaxAmountForRetail(tax, 100m, 0m);
-            Assert.Equal(1.00m, tax.MuncipalTaxAmount);
-            Assert.Equal(10.50m, tax.StateTaxAmount);
-            Assert.Equal(111.50m, tax.TotalAmount);
+            tax = new DLIxdaraDetail().CalculateTaxAmountForRetail(tax, Convert.ToDecimal(amount), 0m);
+            Assert.Equal(Convert.ToDecimal(municipal), tax.MuncipalTaxAmount);
+            Assert.Equal(Convert.ToDecimal(state), tax.StateTaxAmount);
+            Assert.Equal(Convert.ToDecimal(total), tax.TotalAmount);
         }
 
         // Tax rules: taxes already included in the amount are split out of it.
-        [Fact]
-        public void CalculateTaxAmountForRetail_AutoCalculate_SplitsIncludedTax()
+        [Theory]
+        [InlineData(111.50, 100.00, 1.00, 10.50)]
+        [InlineData(223.00, 200.00, 2.00, 21.00)]
+        [InlineData(334.50, 300.00, 3.00, 31.50)]
+        public void CalculateTaxAmountForRetail_AutoCalculate_SplitsIncludedTax(double amount, double subTotal, double municipal, double state)
         {
             var tax = new UserTax { IsTaxesEnables = 1, IsTaxAutoCalculate = 1, MunicipalTax = 1, SaleTax = 10.5 };
-            tax = new DLIxdaraDetail().CalculateTaxAmountForRetail(tax, 111.50m, 0m);
-            Assert.Equal(100.00m, tax.SubTotalAmount);
-            Assert.Equal(1.00m, tax.MuncipalTaxAmount);
-            Assert.Equal(10.50m, tax.StateTaxAmount);
-            Assert.Equal(111.50m, tax.TotalAmount);
+            tax = new DLIxdaraDetail().CalculateTaxAmountForRetail(tax, Convert.ToDecimal(amount), 0m);
+            Assert.Equal(Convert.ToDecimal(subTotal), tax.SubTotalAmount);
+            Assert.Equal(Convert.ToDecimal(municipal), tax.MuncipalTaxAmount);
+            Assert.Equal(Convert.ToDecimal(state), tax.StateTaxAmount);
+            Assert.Equal(Convert.ToDecimal(amount), tax.TotalAmount);
         }
 
         // Tax rules: taxes disabled leave the amount untaxed.
-        [Fact]
-        public void CalculateTaxAmountForRetail_TaxesDisabled_NoTax()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(125.75)]
+        [InlineData(1000)]
+        public void CalculateTaxAmountForRetail_TaxesDisabled_NoTax(double amount)
         {
             var tax = new UserTax { IsTaxesEnables = 0, IsTaxAutoCalculate = 0, MunicipalTax = 1, SaleTax = 10.5 };
-            tax = new DLIxdaraDetail().CalculateTaxAmountForRetail(tax, 50m, 0m);
+            tax = new DLIxdaraDetail().CalculateTaxAmountForRetail(tax, Convert.ToDecimal(amount), 0m);
             Assert.Equal(0m, tax.StateTaxAmount);
-            Assert.Equal(50m, tax.TotalAmount);
+            Assert.Equal(Convert.ToDecimal(amount), tax.TotalAmount);
         }
 
         // Void/refund job: the card request sent to the gateway marks a void (2) and a refund (3) differently.
         [Theory]
-        [InlineData(2, "S42=507&")]
-        [InlineData(3, "S42=506&")]
-        public void VoidRefundRequest_TalriVik_CarriesMessageType(int messageType, string expected)
+        [InlineData(2, "S42=507&", "S42=506&")]
+        [InlineData(3, "S42=506&", "S42=507&")]
+        public void VoidRefundRequest_TalriVik_CarriesMessageType(int messageType, string expected, string other)
         {
             var request = IxdaraGenericHandler.SetTransactionRequestValueForCardTransaction(new IxdaRaVoid
             {
@@ -107,6 +128,7 @@
             Assert.Contains("S08=42&", formatted);
             Assert.Contains("S16=111222&", formatted);
             Assert.Contains(expected, formatted);
+            Assert.DoesNotContain(other, formatted);
             Assert.Contains("S43=M1&S44=T1&", formatted);
         }
 
@@ -114,8 +136,14 @@
         [Fact]
         public void Get6Digits_IsSixDigitsWithoutLeadingZero()
         {
-            string digits = new DLIxdaraDetail().Get6Digits();
-            Assert.Matches("^[1-9][0-9]{5}$", digits);
+            var detail = new DLIxdaraDetail();
+            for (int i = 0; i < 100; i++)
+            {
+                string digits = detail.Get6Digits();
+                Assert.Matches("^[1-9][0-9]{5}$", digits);
+                int value = int.Parse(digits);
+                Assert.InRange(value, 100000, 999999);
+            }
         }
     }
 }
